The naming rule for tile files is spelled out separately in every place that needs a tile's path, both where the managed slicing code writes or reuses tiles and where the packs are rebuilt after native slicing. The level-1 name, which does not follow the pattern of the other levels, is also repeated. If one copy drifts, the two paths stop finding each other's files. The rule should be stated once, and the repeated handling of a missing native tile should be unified as well. File names, pack contents, tile order and log text must stay exactly as they are.

Four places build a tile's path by hand today. The managed code does it once for the level-1 tile and once inside the grid loop, and the code that rebuilds packs after native slicing does it again for both cases. All four join the output folder with the image name without its extension and then append a suffix. The comment in the level-1 branch already says that the name has to match what getNativeSlicingTasksIfNeeded expects, so that both paths find each other's files. Nothing enforces that agreement except four string expressions that happen to be alike.

The suffix has an irregularity that makes copying it risky. In the grid levels it is the column count, then the zero-based column and row, so an image called pano.jpg at level 4, column 3, row 1 gives pano_4_3-1.jpg. The single level-1 tile sits at column 0, row 0 of its grid, yet it is named pano_1_1-1.jpg. Someone who adapts the grid expression for level 1 would produce pano_1_0-0.jpg, and the existence check would then miss a tile that is already on disk. The comment beside the native grid expression does not help either, because it describes the format as dimX_dimX-x_dimX-y.jpg, while the code writes dimX only once.

I want one private function, getSlicePath, that takes the folder, the image, the column count and the grid position, and returns the full path. It knows that level 1 always ends in 1-1, so its callers can pass the real position, 0 and 0. For the level-4 example it returns pano_4_3-1.jpg, and for level 1 it returns pano_1_1-1.jpg, which are the same strings as the present expressions give.

I considered leaving the level-1 exception to the callers by having them pass 1 and 1 as the position. The function would then need no condition, but two callers would still have to remember a position that does not exist in the grid. Keeping the exception next to the general pattern is the better trade, because a reader sees both forms of the name in one place.

The function returns a string and not a FileX because the call sites construct FileX differently. The managed code passes only the path, whereas the native code also passes true as a second argument. I do not want to change what that argument selects, so each side keeps its own constructor call.

The native side has a second duplication. Both of its branches create the FileX, log an error if the file is missing, and add it to localSources regardless. A small helper, addNativeSlice, can hold that sequence with the same log text. It must still add the tile after logging, since skipping a missing one would shift every later tile to a wrong index in the list. The row and column loops keep their nesting, so the order in which tiles are added does not change.

Folding the two native branches into one loop body is tempting, because the file name no longer separates them. They still differ in dimY, and the level-1 branch ends the loop by setting slicingLvl to 0. Merging them would rewrite the loop control as well, which is more than the naming problem calls for, so I leave that structure alone. The comment in that branch gives the separate file name as one of its reasons, however, and that reason disappears, so it should mention only dimY and the loop exit.

A test should pin the names themselves, because tiles already saved on disk depend on them. For pano.jpg it should expect pano_1_1-1.jpg at level 1, and at level 2 pano_2_0-0.jpg followed by pano_2_1-0.jpg. A second check should leave one native tile missing and confirm that localSources still has its full length, with the missing tile's path at its usual index. Such a test probably needs a stub for the native slicer. Callers that start slicing should notice no difference, since both new functions are private and every path and message comes out as before.

@@ -160,7 +160,7 @@
         {
             // The level-1 name ends in "_1_1-1.jpg", the same name getNativeSlicingTasksIfNeeded
             // expects, so both paths find each other's files.
-            FileX sliceToWrite = new FileX(Path.Combine(outputDir.getFullPath(), srcImage.GetFileNameWithoutExtension()) + "_1_1-1.jpg");
+            FileX sliceToWrite = new FileX(getSlicePath(outputDir, srcImage, peacesX, 0, 0));
             if (!sliceToWrite.exists)
             {
                 SlicePeaces1x1(resizedImageByte,
@@ -205,8 +205,7 @@
         {
             for (int j = 0; j < peacesX; j++)
             {
-                FileX fileToWrite = new FileX(Path.Combine(outputDir.getFullPath(), srcImage.GetFileNameWithoutExtension()) +
-                                              "_" + peacesX + "_" + j + "-" + i + ".jpg");
+                FileX fileToWrite = new FileX(getSlicePath(outputDir, srcImage, peacesX, j, i));
                 // check if fileToWrite exists and dont write it again
 
                 if (!fileToWrite.exists)
@@ -238,6 +237,31 @@
     }
 
     /// <summary>
+    /// Full path of the tile at column x, row y of one level, named
+    /// "&lt;name&gt;_&lt;peacesX&gt;_&lt;x&gt;-&lt;y&gt;.jpg". The single level-1 tile is the
+    /// exception: it always ends in "_1_1-1.jpg", although its grid position is (0, 0).
+    /// </summary>
+    private static string getSlicePath(FileX outputDir, FileX srcImage, int peacesX, int x, int y)
+    {
+        string slicePos = peacesX == 1 ? "1-1" : x + "-" + y;
+        return Path.Combine(outputDir.getFullPath(), srcImage.GetFileNameWithoutExtension()) + "_" + peacesX + "_" + slicePos + ".jpg";
+    }
+
+    /// <summary>
+    /// Appends a tile written by the native slicer. A missing file is logged but still added, so
+    /// the pack keeps its full grid size.
+    /// </summary>
+    private static void addNativeSlice(SlicePack slicePack, string slicePath)
+    {
+        FileX sliceToAdd = new FileX(slicePath, true);
+        if (!sliceToAdd.isNotNullAndExists())
+        {
+            Log.e("slice=" + sliceToAdd + "doesn't exist!!");
+        }
+        slicePack.localSources.Add(sliceToAdd);
+    }
+
+    /// <summary>
     /// Row-major index, e.g. column 3, row 1 in a 4-wide grid is 7.
     /// </summary>
     private static int getLocalSliceIdx(int posX, int posY, int peacesX)
@@ -408,14 +432,9 @@
                             slicePack.dimX = 1;
                             slicePack.dimY = 1;
                             slicePack.localSources = new List<FileX>();
-                            FileX sliceToAdd = new FileX(Path.Combine(outputDir.getFullPath(), imagePath.GetFileNameWithoutExtension()) + "_1_1-1.jpg", true);
-                            if (!sliceToAdd.isNotNullAndExists())
-                            {
-                                Log.e("slice=" + sliceToAdd + "doesn't exist!!");
-                            }
-                            slicePack.localSources.Add(sliceToAdd);
+                            addNativeSlice(slicePack, getSlicePath(outputDir, imagePath, slicePack.dimX, 0, 0));
                             slicePacks.Add(slicePack);
-                            // Level 1 needs its own file name and a dimY of 1; setting 0 ends the
+                            // Level 1 needs a dimY of 1 instead of 1 / 2; setting 0 ends the
                             // loop because the condition requires at least 1.
                             slicingLvl = 0; // break the loop
                         }
@@ -432,16 +451,7 @@
                             {
                                 for (int j = 0; j < slicePack.dimX; j++)
                                 {
-                                    // target format is dimX_dimX-x_dimX-y.jpg
-                                    FileX sliceToAdd = new FileX(
-                                        Path.Combine(outputDir.getFullPath(), imagePath.GetFileNameWithoutExtension()) +
-                                        "_" + slicePack.dimX + "_" + j + "-" + i + ".jpg", true);
-                                    if (!sliceToAdd.isNotNullAndExists())
-                                    {
-                                        Log.e("slice=" + sliceToAdd + "doesn't exist!!");
-                                    }
-                                    slicePack.localSources.Add(sliceToAdd);
-
+                                    addNativeSlice(slicePack, getSlicePath(outputDir, imagePath, slicePack.dimX, j, i));
                                 }
                             }
                             slicePacks.Add(slicePack);
